The isolated 035 check stops at its first failed assertion, so one broken species hides the result for the other species, for legacy data, for lease release and for TAB routing. Finding several faults takes one run per fault. A failure in one species, in the legacy pair or in the lease check should be logged with the name of that group, and the rest should still run. When anything fails, a closing line should name every failed group and give the number of passed checks. A fully passing run should log what it logs today, and cleanup must still always happen.

Expect throws an InvalidOperationException as soon as its condition is false, and the only handler is the catch at the bottom of Inspect. That catch writes one line, the failure prefix followed by the exception, and nothing between the throw and the catch gets another chance to run. The four species, the legacy pair and the lease check therefore form one long chain, although most of them do not need each other's results.

This matters most for the species loop. It goes through Bjorn, Lox, Asksvin and Moose in that order, and each turn makes its own fixture with Fixture(species). If Bjorn fails, I learn nothing about whether the fault is peculiar to Bjorn or common to all four, and that is the first thing I would want to know when a mount pack check breaks.

Take a legacy pair whose Load returns false. Under the present lines the log gets "ISOLATED 035 FAILED " followed by the exception carrying "legacy v1 bool-only equipment initializes one pair", and then cleanup. The lease check on m3 never starts, and neither does anything that uses the simulated inventory. With the new lines the entry reads "ISOLATED 035 FAILED legacy pair: " followed by the same exception, the lease check and the input sequence still run, and if nothing else breaks the closing line says "ISOLATED 035 failed groups: legacy pair; " and the number of checks that passed.

For a second case, let both the Bjorn lifecycle and the lease release be broken. Today only the Bjorn message appears, and the lease fault shows up on a later run once Bjorn is repaired. Afterwards both are logged in the same run, and the closing line lists "Bjorn pair lifecycle, lease release" in the order in which they ran.

The simplest alternative is to make Expect record a failure and return instead of throwing. I reject that, because later statements in a group rely on the earlier ones: the legacy block calls m2.Inventory.GetWidth() right after expecting Load to succeed. Carrying on there would produce a string of secondary errors, probably null references, that bury the real one. Keeping the throw and catching it at the edge of a group preserves the meaning of Expect and stops the damage where the dependency stops.

So I want a small local helper, Stage, that takes a label, a body and an optional recovery action. It catches any Exception, not just the one Expect throws, since the outer catch is equally broad today and a null reference inside a species body should be isolated in the same way. It records the label, logs at once with the full exception, and only then calls the recovery action, so the first cause is in the log even if recovery goes wrong.

Recovery is the delicate part. The species body writes to shared config, beginning with MaxPairs set to 1, and it probably also takes cargo prefabs out of db.m_items partway through to imitate missing items. An interruption at such a point would make the next species fail for a reason that is not its own. I therefore take a copy of the registry contents before the first species and, after a failure, put that content back, run UpdateRegisters again and set the capacity to 3 by 2 with a limit of 2. Those should be the values a completed lifecycle leaves behind, which still needs checking against the end of the body; either way each species sets the limit to 1 itself as it starts.

I call this recovery only after a failure and not between all groups. Resetting every time would look tidier, but it could change the conditions under which the legacy and lease checks run in a healthy build, for instance the pair limit. A passing run should go through exactly the same states as before, so the recovery action stays off that path.

The legacy pair needs one more thought, because m2 is not only a subject of its own checks: its record lz and the storage itself are used further on for the input checks. If the legacy group fails, m2 may be half initialised. Its recovery action therefore makes a new Lox fixture, applies an ordinary bag, and expects the container and the load to work. That gives the later checks one empty pair at the configured size, which is what the legacy group leaves when it passes, since its last step empties the grid and expects six slots.

That replacement goes through Expect on purpose. If even an ordinary pair cannot be equipped, the input checks have nothing to work with, and the exception then leaves Stage and reaches the outer catch. On that failure path the passed count includes one extra check, which is acceptable because it really was checked. On the passing path Stage adds no call to Expect, so the number in the success line does not move.

The lease group needs no recovery action. It creates its own Bjorn fixture, writes the reader and the token on that fixture's record, and releases it. Nothing after it reads m3, so moving the variable inside the group costs nothing, and m2 and lz are the only names that have to be declared outside.

I leave the setup and the input sequence as they are, in one chain under the outer catch. Setup has to succeed for anything to mean anything, and the input checks probably lean heavily on counters and held keys from one step to the next, so splitting them would promise an independence that does not exist. The outer catch keeps its message and also records a label, so a failure there appears in the closing line next to any group that failed earlier.

The success line must now be conditional, because control can reach it with failures on the list. I guard it with the count of failed groups and leave its text alone. The closing line comes after the finally block, so it is written once everything has been restored and covers both ways of failing. Release030Diagnostics calls Inspect with just fixture.transform; the signature does not change, and a failed check still ends in the log and not in an exception to that caller.

To pin this down I would break one assertion at a time by hand: one early in the Bjorn body, one late in it after the registry has been altered, one in the legacy group and one in the lease group. In each case the other groups must report no failure, the closing line must name only the broken group, and the success line must be absent. With nothing broken, the log should hold the single success line with the same count as before.

@@ -5,8 +5,11 @@
  * runs a chain of Expect assertions over defaults, the recipe, pair capacity and persistence,
  * death recovery, legacy data, lease cancelling and TAB routing. The static fields are shared
  * between Inspect and the Harmony prefixes: Inspect sets the inputs, and the prefixes report
- * counters and the selected storage. The first failed Expect throws and skips the remaining
- * checks, while finally always restores the saved state and destroys what was created.
+ * counters and the selected storage. Each species lifecycle, the legacy pair and the lease
+ * release run as separate groups: a failed Expect ends only its own group, is logged at once and
+ * is named again in a closing line. Setup and the input sequence build on their own earlier
+ * steps, so a failure there skips whatever follows it. Finally always restores the saved state
+ * and destroys what was created.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,9 @@
         internal static void Inspect(Transform root)
         {
             int checks = 0;
+            // Labels of the groups that failed, in the order they ran. The success line is written
+            // only while this is empty.
+            var failed = new List<string>();
             // Snapshot of globals and config values. Finally writes each of them back whether the
             // checks pass or throw.
             bool oldReady = Plugin.ConfigReady, oldEnding = PlacementLifecycle.Ending, exists = Player.m_localPlayerExists;
@@ -152,6 +158,18 @@
             {
                 if (!value) throw new InvalidOperationException(label);
                 checks++;
+            }
+            // Runs one group of checks whose failure must not hide the groups after it. The failure
+            // is logged before recover runs, and recover puts back whatever later groups need. An
+            // exception from recover itself reaches the outer catch.
+            void Stage(string label, Action body, Action recover = null)
+            {
+                try { body(); }
+                catch (Exception ex)
+                {
+                    failed.Add(label); Plugin.Error("ISOLATED 035 FAILED " + label + ": " + ex);
+                    recover?.Invoke();
+                }
             }
             // args selects an overload, needed for the ZInput key methods that take a KeyCode and
             // a bool.
@@ -232,8 +250,20 @@
                 playerView.GetZDO().Set(ZDOVars.s_playerID, 731035L); Expect(player.GetPlayerID() == 731035L, "fixture player ID uses native ZDO storage");
                 Player.m_localPlayer = player; Player.m_localPlayerExists = true;
 
+                // Full registry contents, taken before any species removes a cargo prefab from it.
+                var registered = db.m_items.ToArray();
+                // An interrupted species can leave prefabs missing and the capacity lowered. This
+                // restores the registry and config to what a completed lifecycle leaves behind, so
+                // the next group cannot fail for a reason that is not its own.
+                void RecoverShared()
+                {
+                    db.m_items.Clear(); db.m_items.AddRange(registered);
+                    AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(db, Array.Empty<object>());
+                    MountPacks.Columns.Value = 3; MountPacks.Rows.Value = 2; MountPacks.MaxPairs.Value = 2;
+                }
+
                 // Each species runs the whole pair lifecycle, starting from a pair limit of 1.
-                foreach (string species in new[] { "Bjorn", "Lox", "Asksvin", "Moose" })
+                void CheckSpecies(string species)
                 {
                     MountPacks.MaxPairs.Value = 1; var m = Fixture(species); var z = m.View.GetZDO();
                     var first = Bag(); var second = Bag();
@@ -315,30 +345,50 @@
                     m.Release();
                 }
 
+                // Every species has its own fixture, so one failing does not stop the others.
+                foreach (string species in new[] { "Bjorn", "Lox", "Asksvin", "Moose" })
+                    Stage(species + " pair lifecycle", () => CheckSpecies(species), RecoverShared);
+
+                // The input sequence below reuses this mount and its record, so both are declared
+                // outside the group that normally provides them.
+                MountPackStorage m2 = null; ZDO lz = null;
                 // A pair equipped by an older version keeps its whole cargo under the single legacy key. Bool-only
                 // equipment must initialize pair one and retain the original bytes.
-                var m2 = Fixture("Lox"); var cargo = new Inventory("legacy", null, 4, 2); var keep = MItem("FineWood", 17); keep.m_customData["original"] = "keep"; cargo.AddItem(keep, new Vector2i(3, 1));
-                // Legacy layout: a 4 × 2 grid with the item at (3,1), a column outside the default
-                // 3 × 2.
-                var legacy = MountPackCodec.Save(cargo); var lz = m2.View.GetZDO();
-                // Only the bool flag and legacy keys are written, with no pair count.
-                lz.Set("zf_mount_packs_v1", true); lz.Set("zf_mount_pack_width_v1", 4); lz.Set("zf_mount_pack_height_v1", 2);
-                lz.Set("zf_mount_pack_items_v1", legacy); lz.Set("zf_mount_pack_item_v1", MountPackCodec.Unit(Bag()));
-                Expect(m2.PairCount == 1 && m2.EnsureContainer() && m2.Load(), "legacy v1 bool-only equipment initializes one pair");
-                // The occupied fourth column keeps the grid at 8 slots, and the legacy bytes stay
-                // unchanged.
-                m2.ResizeEmpty(); Expect(m2.Inventory.GetWidth() * m2.Inventory.GetHeight() == 8 && lz.GetByteArray("zf_mount_pack_items_v1", null).SequenceEqual(legacy), "legacy occupied slot outside six-slot default is retained");
-                // With the grid emptied, ResizeEmpty falls back to the configured 3 × 2.
-                WriteOpen(m2); m2.Inventory.RemoveAll(); m2.SetInUse(false); m2.ResizeEmpty(); Expect(m2.Inventory.GetWidth() * m2.Inventory.GetHeight() == 6, "emptied legacy pair adopts six slots");
-
-                // Cancelling must clear a pending open lease even before the container exists.
-                var m3 = Fixture("Bjorn"); Expect(m3.Apply(Bag()) && !m3.Container, "new equipment can await its container wrapper");
-                // Simulates a pending lease: this session as reader plus a random token.
-                m3.View.GetZDO().Set("zf_mount_pack_reader_v1", ZDOMan.GetSessionID()); m3.View.GetZDO().Set("zf_mount_pack_reader_token_v2", Guid.NewGuid().ToString("N"));
-                // SetInUse(false) must clear both the reader and the token even without a
-                // container.
-                m3.SetInUse(false); Expect(m3.View.GetZDO().GetLong("zf_mount_pack_reader_v1") == 0L && m3.View.GetZDO().GetString("zf_mount_pack_reader_token_v2").Length == 0, "cancelled lease released even before container initialization");
-                m3.Release();
+                Stage("legacy pair", () =>
+                {
+                    m2 = Fixture("Lox"); var cargo = new Inventory("legacy", null, 4, 2); var keep = MItem("FineWood", 17); keep.m_customData["original"] = "keep"; cargo.AddItem(keep, new Vector2i(3, 1));
+                    // Legacy layout: a 4 × 2 grid with the item at (3,1), a column outside the default
+                    // 3 × 2.
+                    var legacy = MountPackCodec.Save(cargo); lz = m2.View.GetZDO();
+                    // Only the bool flag and legacy keys are written, with no pair count.
+                    lz.Set("zf_mount_packs_v1", true); lz.Set("zf_mount_pack_width_v1", 4); lz.Set("zf_mount_pack_height_v1", 2);
+                    lz.Set("zf_mount_pack_items_v1", legacy); lz.Set("zf_mount_pack_item_v1", MountPackCodec.Unit(Bag()));
+                    Expect(m2.PairCount == 1 && m2.EnsureContainer() && m2.Load(), "legacy v1 bool-only equipment initializes one pair");
+                    // The occupied fourth column keeps the grid at 8 slots, and the legacy bytes stay
+                    // unchanged.
+                    m2.ResizeEmpty(); Expect(m2.Inventory.GetWidth() * m2.Inventory.GetHeight() == 8 && lz.GetByteArray("zf_mount_pack_items_v1", null).SequenceEqual(legacy), "legacy occupied slot outside six-slot default is retained");
+                    // With the grid emptied, ResizeEmpty falls back to the configured 3 × 2.
+                    WriteOpen(m2); m2.Inventory.RemoveAll(); m2.SetInUse(false); m2.ResizeEmpty(); Expect(m2.Inventory.GetWidth() * m2.Inventory.GetHeight() == 6, "emptied legacy pair adopts six slots");
+                }, () =>
+                {
+                    // A failed legacy mount may be half initialized. The input sequence gets an
+                    // ordinary mount with one empty pair in its place.
+                    m2 = Fixture("Lox"); lz = m2.View.GetZDO();
+                    Expect(m2.Apply(Bag()) && m2.EnsureContainer() && m2.Load(), "replacement mount for the input sequence can be equipped");
+                });
+
+                // Cancelling must clear a pending open lease even before the container exists. Nothing
+                // later uses this mount, so the group needs no recovery.
+                Stage("lease release", () =>
+                {
+                    var m3 = Fixture("Bjorn"); Expect(m3.Apply(Bag()) && !m3.Container, "new equipment can await its container wrapper");
+                    // Simulates a pending lease: this session as reader plus a random token.
+                    m3.View.GetZDO().Set("zf_mount_pack_reader_v1", ZDOMan.GetSessionID()); m3.View.GetZDO().Set("zf_mount_pack_reader_token_v2", Guid.NewGuid().ToString("N"));
+                    // SetInUse(false) must clear both the reader and the token even without a
+                    // container.
+                    m3.SetInUse(false); Expect(m3.View.GetZDO().GetLong("zf_mount_pack_reader_v1") == 0L && m3.View.GetZDO().GetString("zf_mount_pack_reader_token_v2").Length == 0, "cancelled lease released even before container initialization");
+                    m3.Release();
+                });
 
                 // An inactive simulated inventory root keeps the player's real UI untouched and runs no Start,
                 // Update or rendering.
@@ -432,9 +482,11 @@
                 WriteOpen(m2, ticket); AccessTools.Method(typeof(MountPackStorage), "Update").Invoke(m2, Array.Empty<object>());
                 Expect(!m2.CanEdit && lz.GetLong("zf_mount_pack_reader_v1") == 0L && MountPacks.Current(gui) == null, "late cancelled grant releases its own lease without reopening GUI");
                 apply.Invoke(m2, new object[] { ZDOMan.GetSessionID(), ticket, true }); Expect((float)AccessTools.Field(typeof(MountPackStorage), "waitingOpen").GetValue(m2) == 0f, "late result cannot resurrect cancelled request");
-                Plugin.Info($"ISOLATED 035 {checks} pair/capacity/recipe and simulated TAB routing checks passed. Native item codecs/ZDOs/recovery drops; UI/key/ownership timing simulated. No loaded world, rendered inventory, riding or two-client qualification.");
-            }
-            catch (Exception ex) { Plugin.Error("ISOLATED 035 FAILED " + ex); }
+                // An earlier group may have failed without stopping the run, so success is not
+                // implied by getting here.
+                if (failed.Count == 0) Plugin.Info($"ISOLATED 035 {checks} pair/capacity/recipe and simulated TAB routing checks passed. Native item codecs/ZDOs/recovery drops; UI/key/ownership timing simulated. No loaded world, rendered inventory, riding or two-client qualification.");
+            }
+            catch (Exception ex) { failed.Add("setup or input sequence"); Plugin.Error("ISOLATED 035 FAILED " + ex); }
             finally
             {
                 // Runs whether the checks passed or threw. It clears the shared static state and
@@ -455,6 +507,8 @@
                 MountPacks.RefreshRecipe();
                 Plugin.ConfigReady = oldReady; PlacementLifecycle.Ending = oldEnding;
             }
+            // One closing line names every failed group, whether it was isolated or ended the run.
+            if (failed.Count > 0) Plugin.Error("ISOLATED 035 failed groups: " + string.Join(", ", failed) + "; " + checks + " checks passed.");
         }
         /// <summary>
         /// Builds a quality-1 stack by cloning the prefab's item data, so changes to the stack or
